The assembly listing that the block RMS limiter's Code property builds repeats itself in the source. Each loop label is spelled out once where the loop opens and again where it ends, the M6 load is written out twice, the extra nop for ISharc46xDSP has two copies of the same check, and one five-instruction run appears twice in a row in the limiter loop. A correction to one copy can easily miss the other. We want each of these stated once, with the generated listing staying identical, line for line, for every block size, instance name and processor.

The Code property builds its listing by adding strings to an ArrayList in program order, and whatever ends up in that list is the product. That makes duplication here a little more dangerous than usual: the C# compiler has no opinion about the text, so two copies that drift apart still build cleanly and only disagree inside the assembly. I want to take out the repetition that can drift, and I want to do it without moving a single character of the output.

The most fragile repetition is the loop labels. The read loop opens with a CNTR line that names Text + "_read_ib_blk", and a few lines later the terminating line spells Text + "_read_ib_blk" again, followed by a colon and a nop. The write loop and the limiter loop follow the same pattern with their own suffixes. If someone renames a suffix at the top of a loop and forgets the bottom, the DO instruction refers to a label that the listing never defines.

The CNTR line itself is also written three times, with only the count and the label changing. The wording around them, from "CNTR = " through ", DO " to " UNTIL CE;", is the same in all three. One small method that takes the list, a count and a finished label can own that wording, and the three loops then say only what is specific to them.

For the label I prefer a local string per loop, computed as Text plus the suffix, over a method that adds the prefix on its own. With a local, the opening and the ending line visibly use the same value. A method that prefixes internally would still need the suffix passed in at both ends, which leaves exactly the mismatch I am trying to rule out. It also means Text is read once per loop instead of twice, so the two ends of a loop cannot disagree.

I do not want a matching method for the end of a loop. The three endings differ in spacing and case: the read loop has a tab between the colon and nop, the write loop has nothing there, and the limiter loop has a space and an upper-case NOP. Probably none of that matters to an assembler, but normalising it would change the generated text, and this work should not. Leaving those lines as label plus literal keeps each one as it is.

The limiter loop holds the largest repetition. After the first combined load of mr0 and my0, the listing multiplies mr0 by my0 with rounding while loading my0 through I3, stores mr0 through I2, loads mr0 through I4, adds my0 while loading my0 through I6, and shifts mr0 by -1. Then the same five strings come again in the same order. I have compared them string by string and they match, including spacing. One method that adds the five lines, called twice, gives the same ten entries.

I considered a for loop with two passes around those five lines instead. It would work, but a C# loop sitting inside code that emits an assembly loop invites misreading: a reader could take the two passes for something the processor counts. Two plain calls in a row show that the listing is unrolled by hand, and a named method gives me somewhere to describe the sequence once.

The remaining pairs are short but worth folding in for the same reason. The M6 load with the negated BlockSize is emitted before M14 and again right after the restore_regs_io_blk label. The check on Dsp for ISharc46xDSP appears once after the plain nop and once after the .ENDSEG directive, each time adding one more nop. In both cases the two copies have to agree, so each becomes one method called from two places. M14 is written only once, so it stays inline.

Take BlockSize 64 and an instance whose Text is Lim1. Under the present lines the read loop opens with "CNTR = 64, DO Lim1_read_ib_blk UNTIL CE;", the write loop does the same with Lim1_write_ob_blk, both M6 lines read "M6 = -64;", and the limiter loop opens with "CNTR = 32, DO Lim1_rmslim_powself UNTIL CE;". Under the new lines the count arrives as an argument and the label as a ready string, and the concatenation gives those same texts in the same positions.

An odd size is the case I would check next, because the halving is integer arithmetic. With BlockSize 65 the read and write loops count 65, M6 is -65, M14 is -66 and the limiter loop counts 32. The division still happens at the call site, before the value reaches the shared method, so the truncation is the same as today. The count parameter is a long, which accepts BlockSize whether it is an int or something wider and prints the same digits for any whole number.

For the processor check the two cases are simple. When Dsp is an ISharc46xDSP, the listing has two nop entries before ".section/pm seg_acod;" and one after ".ENDSEG;". When it is anything else, including null, the type test is false, so there is a single nop before the section line and nothing after .ENDSEG. The shared method keeps that exact condition and adds either one line or none, so both outcomes carry over.

Another option is to cut the whole property into one method per routine, or to hold the listing as a single template with placeholders. Either would touch nearly every line, and a template would hide the order of the entries and the two conditional nops behind string handling. That is a lot of movement for a listing where order is everything. I would rather keep the property readable from top to bottom and replace only the parts that are really duplicated.

Callers should see nothing. The new methods are private, the property keeps its signature, and the entries keep their text and order. I mark the methods NoInlining because the members of this class around them carry that attribute too. One comment does need attention: the description at the top says two type checks on Dsp add the extra nop, and after this there is a single check used in two places, so that sentence has to be reworded.

A test should pin the complete listing, not samples of it. I would record the list that the present code returns for BlockSize 64 and 65, each with an ISharc46xDSP and with another processor, and require equality entry by entry, including the tab in the read loop's ending line. Two instances with different Text values are worth adding, checking that each DO line names a label that the same listing defines. That last check holds today as well, and it is the property this restructuring makes hard to break.

@@ -3,8 +3,8 @@
  * tool. MakePin forces the Sample data type on pins made while PinCount is 2 or 3, the size
  * properties give fixed state and parameter memory, and Code assembles the listing line by line.
  * BlockSize fills in loop counts and negative modifier values, and Text prefixes each loop-end
- * label so that several instances can coexist. Two type checks on Dsp add an extra nop for
- * ISharc46xDSP processors.
+ * label so that several instances can coexist. A type check on Dsp, used in two places, adds an
+ * extra nop for ISharc46xDSP processors.
  */
 using System;
 using System.Collections;
@@ -100,6 +100,57 @@
 		#endregion
 
 		#region Code
+		/// <summary>
+		/// Appends the line that opens a counted loop.
+		/// </summary>
+		/// <param name="code">The listing to append to.</param>
+		/// <param name="count">The number of passes.</param>
+		/// <param name="label">The full end label, including the Text prefix. The caller also
+		/// puts it on the line that ends the loop.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddLoopStart( ArrayList code, long count, string label )
+		{
+			code.Add( "CNTR = " + count.ToString() + ", DO " + label + " UNTIL CE;" );
+		}
+
+		/// <summary>
+		/// Appends the load of M6 with the negated BlockSize.
+		/// </summary>
+		/// <param name="code">The listing to append to.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddBlockModifier( ArrayList code )
+		{
+			code.Add( "M6 = " + ( -BlockSize ).ToString() + ";" );
+		}
+
+		/// <summary>
+		/// Appends one nop when Dsp is an ISharc46xDSP, and nothing otherwise.
+		/// </summary>
+		/// <param name="code">The listing to append to.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddSharc46xNop( ArrayList code )
+		{
+			if( Dsp is ISharc46xDSP ) // 46x SHARC
+			{
+				code.Add( "nop;" );
+			}
+		}
+
+		/// <summary>
+		/// Appends one step of the limiter loop: mr0 is multiplied by my0 and stored, then the
+		/// next value is loaded, added to my0 and halved.
+		/// </summary>
+		/// <param name="code">The listing to append to.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddScaleAndHalveStep( ArrayList code )
+		{
+			code.Add( "mr0 = mr0 * my0 (RND), my0 = DM(I3, M4);" );
+			code.Add( "DM(I2, M4) = mr0;" );
+			code.Add( "mr0 = DM(I4, M4);" );
+			code.Add( "mr0 = mr0 + my0, my0 = DM(I6, M6);" );
+			code.Add( "mr0 = ASHIFT mr0 BY -1;" );
+		}
+
 		/// <summary>
 		/// See <see cref="BaseAlg.Code"/>.
 		/// </summary>
@@ -131,72 +182,62 @@
 				code.Add( "CM0 = 0xff;" );
 				// The count is BlockSize, the same as the write loop uses; the
 				// Text prefix keeps the label unique across instances.
-				code.Add( "CNTR = " + BlockSize.ToString() + ", DO " + Text + "_read_ib_blk UNTIL CE;" );
+				string readLabel = Text + "_read_ib_blk";
+				AddLoopStart( code, BlockSize, readLabel );
 				code.Add( "mr1 = RND40(DM(I0, M4)) (SSF);" );
 				code.Add( "dm(I2, M4) = mr1;" );
-				code.Add( Text + "_read_ib_blk:	nop;" );
+				code.Add( readLabel + ":	nop;" );
 				code.Add( "RTS (DB);" );
 				code.Add( "CM0 = 0;" );
 				code.Add( "CM1 = 0;" );
 				// Both modifiers are negative: BlockSize 64 yields M6 = -64 and M14 = -65.
-				code.Add( "M6 = " + ( -BlockSize ).ToString() + ";" );
+				AddBlockModifier( code );
 				code.Add( "M14 = " + ( -( BlockSize + 1 ) ).ToString() + ";" );
 				code.Add( "write_outdata_blk:" );
 				// In this listing, I4 is loaded here without a following L4 assignment.
 				code.Add( "I4 = ^ob;" );
 				// The write loop runs the full BlockSize, and its end label is made unique with
 				// the same Text prefix.
-				code.Add( "CNTR = " + BlockSize.ToString() + ", DO " + Text + "_write_ob_blk UNTIL CE;" );
+				string writeLabel = Text + "_write_ob_blk";
+				AddLoopStart( code, BlockSize, writeLabel );
 				code.Add( "my0=dm(I4, M6);" );
 				code.Add( "mr0 = RND40(my0) (SSF);" );
 				code.Add( "dm(I2, M4) = mr0;" );
-				code.Add( Text + "_write_ob_blk:nop;" );
+				code.Add( writeLabel + ":nop;" );
 				code.Add( "restore_regs_io_blk:" );
-				code.Add( "M6 = " + ( -BlockSize ).ToString() + ";" );
+				AddBlockModifier( code );
 
 				code.Add( "mr3 = dm(I7,M5);" );
 				code.Add( "RTS (db);" );
 				code.Add( "mr3 = dm(I7,M6);" );
 				code.Add( "nop;" );
 				// The additional nop is present only when Dsp is an ISharc46xDSP.
-				if( Dsp is ISharc46xDSP ) // 46x SHARC
-				{
-					code.Add( "nop;" );
-				}
+				AddSharc46xNop( code );
 				code.Add( ".section/pm seg_acod;" );
 				code.Add( "rmslim_create_input_obuff_blk:" );
 				code.Add( "I3 = ^temp_inp;" );
 				code.Add( "L0 = 0;" );
 				// The count is BlockSize / 2 in integer arithmetic: 64 gives 32, and 65 also gives
 				// 32.
-				code.Add( "CNTR = " + ( BlockSize / 2 ).ToString() + ", DO " + Text + "_rmslim_powself UNTIL CE;" );
+				string limiterLabel = Text + "_rmslim_powself";
+				AddLoopStart( code, BlockSize / 2, limiterLabel );
 				code.Add( "I2 = _rmslim_temp_InBlk;" );
 				code.Add( "L2 = 0;" );
 				code.Add( "mr0 = DM(I4, M4), my0 = DM(I3, M4);" );
-				code.Add( "mr0 = mr0 * my0 (RND), my0 = DM(I3, M4);" );
-				code.Add( "DM(I2, M4) = mr0;" );
-				code.Add( "mr0 = DM(I4, M4);" );
-				code.Add( "mr0 = mr0 + my0, my0 = DM(I6, M6);" );
-				code.Add( "mr0 = ASHIFT mr0 BY -1;" );
-				code.Add( "mr0 = mr0 * my0 (RND), my0 = DM(I3, M4);" );
-				code.Add( "DM(I2, M4) = mr0;" );
-				code.Add( "mr0 = DM(I4, M4);" );
-				code.Add( "mr0 = mr0 + my0, my0 = DM(I6, M6);" );
-				code.Add( "mr0 = ASHIFT mr0 BY -1;" );
+				// The step is unrolled: the listing contains it twice in a row.
+				AddScaleAndHalveStep( code );
+				AddScaleAndHalveStep( code );
 				code.Add( "mr = 0;" );
 				code.Add( "I6 = _rmslim_temp_InBlk;" );
 				code.Add( "mr0 = DM(I6, M6);" );
 				code.Add( "mr1 = my0 - mr0, my0 = DM( I5, M5 );" );
 				code.Add( "mr1 = mr1 *MF(RND), my0 = DM( I5, M5 );" );
 				code.Add( "mr0 = mr0 + my0, DM( I5, M5 ) = mr0;" );
-				code.Add( Text + "_rmslim_powself: NOP;" );
+				code.Add( limiterLabel + ": NOP;" );
 				code.Add( "RTS;" );
 				code.Add( ".ENDSEG;" );
 				// For ISharc46xDSP targets, a final nop also follows the .ENDSEG directive.
-				if( Dsp is ISharc46xDSP ) // 46x SHARC
-				{
-					code.Add( "nop;" );
-				}
+				AddSharc46xNop( code );
 
 				// A fresh list is returned on every get, so callers can edit it without affecting
 				// later reads.
